While layer culling is on, every update works out the full set of layer distances again and hands it to the game camera, even when nothing has moved. That is steady per-frame cost for an identical result. Do this work only when the distances differ or the game camera starts being culled. The distances themselves must stay exact. Re-applying them over someone else's later change to the camera is not required.

Update computes one number that matters, reach, from Radius and the allowance. Everything after that is a function of reach and s_game: the copy of 32 floats, the loop over the object layers and the array given to the camera. The present lines still redo all of it on every call, and while onGame is true they also set layerCullDistances and layerCullSpherical each time. Setting the distances is probably the dearest part, since the engine has to take the whole array across into native code.

Because s_game only changes when a new camera is taken, comparing reach with the value the table was last built for is enough to know whether s_distances is still right. I keep that value in a static beside the table and reset it to -1 where s_game is copied. A reach is a square root and never negative, so the first pass for any camera always rebuilds. The comparison is exact. Rounding reach to steps would skip more work while the camera moves, but it would shift the distance at which objects vanish, and this should be a pure saving.

Take a Radius of 300 and an allowance of 400, so reach is 500. A layer the game leaves at 0 gets 500, and one at 200 stays at 200. Today a second call with the same inputs copies, loops and sets the camera again to reach those same numbers. With the comparison, 500 equals 500, so the table is left alone and the camera is not touched. If Radius becomes 0 with the same allowance, reach is 400, the table is rebuilt, and the camera gets it in that same call.

The camera needs one more condition than the table. When onGame goes false, the game's own distances are put back, and reach may well be the same when it turns true again. So the write must also happen whenever s_onGame is still false from the previous call. PortalRenderer.WindowLayerCull keeps being assigned every time, as that is only a reference and the window cameras read their distances from it. The price is that if other code overwrites the game camera's distances while reach holds still, they are no longer put back on the next call; whether anything does so still has to be checked. The engine module that hooks this class probably needs a look for the same reason.

The gain depends on the mode. With the fixed allowance, reach holds as long as Radius does, so nearly every call becomes cheap. When BaseHidesFar is set, the allowance follows the camera's position, so the saving comes mainly when it stands still, and the relief lookup itself still runs. A test should pin down that equal inputs cause no second camera write, that a changed Radius does, that turning onGame off and on at one reach writes again, and that a new camera with different distances gets a fresh table.

@@ -30,6 +30,10 @@
         private static int[] s_layers;
         private static readonly float[] s_distances = new float[32];
 
+        // The reach s_distances was last filled for, from s_game; negative when it has to be
+        // filled anew.
+        private static float s_reach = -1f;
+
         /// <summary>The horizontal reach (m) the game loads objects to, 0 while off.</summary>
         internal static float Radius;
 
@@ -46,21 +50,32 @@
                 s_cam = cam;
                 s_game = (float[])Normalize(cam.layerCullDistances).Clone();
                 s_spherical = cam.layerCullSpherical;
+                s_reach = -1f;
             }
             Radius = RemoteAreas.AreaRadius();
             float allowance = WindowFlags.BaseHidesFar ? Relief(cam.transform.position) : FixedAllowance;
             float reach = Mathf.Sqrt(Radius * Radius + allowance * allowance);
-            System.Array.Copy(s_game, s_distances, 32);
-            foreach (int layer in Layers())
-                s_distances[layer] = s_game[layer] > 0f ? Mathf.Min(s_game[layer], reach) : reach;
+            bool changed = reach != s_reach;
+            if (changed)
+            {
+                System.Array.Copy(s_game, s_distances, 32);
+                foreach (int layer in Layers())
+                    s_distances[layer] = s_game[layer] > 0f ? Mathf.Min(s_game[layer], reach) : reach;
+                s_reach = reach;
+            }
             PortalRenderer.WindowLayerCull = s_distances;
 
             var sys = PortalSystem.Instance;
             bool onGame = sys != null && sys.Areas.Count > 0 && !GameCamera.InFreeFly();
             if (onGame)
             {
-                cam.layerCullDistances = s_distances;
-                cam.layerCullSpherical = true;
+                // Setting the distances hands the whole array to the engine, so only when they
+                // differ from what the camera was given, or it has the game's own.
+                if (changed || !s_onGame)
+                {
+                    cam.layerCullDistances = s_distances;
+                    cam.layerCullSpherical = true;
+                }
             }
             else if (s_onGame)
             {
